Signature bytes are only accepted in binary form today. Detached signatures are also commonly stored as text, either as a PEM block or as bare Base64 with or without line breaks, and those files fail at decoding even though they hold a perfectly good CMS object. Please let the GOST service accept such text signatures as well, including files that start with a UTF-8 byte order mark or carry other PEM blocks beside the signature. Binary signatures must be treated exactly as now, and input that is none of these must fail as it does today.

The Decode override hands the sign array straight to CpSignedCms.Decode. That method expects the encoded CMS structure itself, so the bytes have to be the binary ASN.1 object. Nothing before that call looks at what kind of bytes they are, and a signature kept as text reaches the ASN.1 parser as characters. The parser sees a letter or a dash where it wants a tag, and the signature is rejected before its cryptographic check is even reached.

The two text forms that matter are PEM, with its BEGIN and END lines, and bare Base64, which signing tools often write without any armour. Both are only wrappings of the same object. Once unwrapped, they yield exactly the bytes the library already understands, so the whole need sits in front of the library call and nothing after decoding has to know which form came in.

Telling the forms apart is easy thanks to the format. A CMS object is an ASN.1 SEQUENCE, so its binary encoding starts with 0x30. Base64 of anything starting with 0x30 begins with the letter M, which is 0x4D, and a PEM file normally begins with a dash, 0x2D. One look at the first byte therefore settles the binary case, and I return the very same array for it. Existing binary input takes no copy and no text conversion, and the library receives what it receives now.

The other obvious approach is to call signedCms.Decode first and try the text forms only after it throws. I don't like that here: it uses an exception as an ordinary branch, it would need to know which exception types the library throws for malformed input, and it would run a second Decode on an object whose first one failed. Inspecting the bytes up front avoids all three. I also prefer not to add an option for the format, because the bytes already say which one they are and every caller would have to learn the setting.

For PEM I use PemEncoding.TryFind from the platform rather than searching for dashes by hand. It finds a well-formed block and gives ranges for its label and its Base64 data. The label matters, since a file can hold a certificate next to the signature. I accept PKCS7, CMS and the older PKCS #7 SIGNED DATA, and step past blocks with any other label until a fitting one turns up. If several fitting blocks exist, the first one decides, which keeps the rule simple: one array of bytes stands for one CMS object.

Bare Base64 goes through Convert.TryFromBase64Chars, which ignores spaces, tabs and line breaks, so wrapped and unwrapped text both work. Successful decoding alone is weak evidence, because plenty of short words are valid Base64. I therefore also require the result to be non-empty and to start with 0x30. The same check applies to the content of a PEM block, so a block with the right label but some other payload isn't passed off as a signature.

Take a file whose text starts with MIIB. At present the library gets 0x4D 0x49 0x49 0x42 as its first four bytes, which is no SEQUENCE, and decoding fails. With the new handling those four characters become 0x30 0x82 0x01, the usual opening of a DER object with a two-byte length, and the library gets the real structure. For a binary file starting with 0x30 0x82 the first-byte test returns at once, and the call is the same before and after.

Failure behaviour deserves care. When neither text form fits, the original array goes to the library, so arbitrary garbage is still rejected by the same call with the same input. Null and empty arrays go on untouched too: a span over a null array is simply empty, so the test doesn't dereference anything and the library still gets to complain about the argument itself. A byte order mark is stripped after the UTF-8 conversion, because it is not whitespace and would otherwise upset both the PEM search and the Base64 decoder. UTF-16 text stays unsupported and fails as before, as does a PEM file whose introductory text happens to begin with the digit 0, since that character is also 0x30.

The detached setup in CreateSignedCms needs no change. The content is still supplied separately, and unwrapping the signature touches only the signature. The comment at the top of the file does need a word about the accepted forms, since it describes decoding in general terms and a maintainer should learn there that text is welcome. Callers probably just pass stored file bytes along, so they gain the new forms without any change on their side.

Tests should take one known detached signature and decode it as binary, as single-line Base64, as wrapped Base64, as PEM under each accepted label, and as PEM with a leading byte order mark, expecting the same signers each time. A file with a certificate block ahead of the signature block covers the label loop. On the negative side, a PEM file holding only a certificate, a plain word that is valid Base64, an empty array and null should each raise the same exception as passing them directly to CpSignedCms.Decode.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic strong-signature service to CryptoPro GOST types: it builds detached CMS
- * objects over the given content, decodes and cryptographically checks signature bytes, and
+ * objects over the given content, decodes signature bytes given as a binary CMS object, as PEM
+ * or as bare Base64 text, checks the signatures cryptographically, and
  * summarizes each signer's certificate as a SignInfo. Signers are mapped one by one through the
  * base class's ExtractSigner, and certificate chain building runs only when the options ask for
  * it.
@@ -11,11 +12,18 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Welletec.Plm.AppServer.MainSystem.StrongSignServices;
 
 public sealed class GostStrongSignService : BaseStrongSignService<CpSignedCms, CpSignerInfo, CpX509Certificate2>
 {
+    // First byte of every binary CMS object: the tag of an ASN.1 SEQUENCE.
+    private const byte SequenceTag = 0x30;
+
+    // Labels under which a CMS object is stored in a PEM file.
+    private static readonly string[] PemLabels = { "PKCS7", "CMS", "PKCS #7 SIGNED DATA" };
+
     protected override CpSignedCms CreateSignedCms(ContentInfo contentInfo)
     {
         // The true flag makes the CMS detached, so the signature is checked against contentInfo
@@ -25,7 +33,7 @@
 
     protected override void Decode(CpSignedCms signedCms, byte[] sign)
     {
-        signedCms.Decode(sign);
+        signedCms.Decode(ToBinaryCms(sign));
     }
 
     protected override void CheckSignStrong(CpSignedCms signedCms)
@@ -70,6 +78,49 @@
         return signInfo;
     }
 
+    private static byte[] ToBinaryCms(byte[] sign)
+    {
+        // Binary input is passed on as it is. So are null and empty arrays (both give an empty
+        // span), which leaves it to the CMS decoder to reject them.
+        var bytes = sign.AsSpan();
+        if (bytes.IsEmpty || bytes[0] == SequenceTag)
+            return sign;
+
+        // The byte order mark is not whitespace and would break both text forms.
+        var text = Encoding.UTF8.GetString(sign).TrimStart('\uFEFF');
+        if (TryDecodePem(text, out var binary) || TryDecodeBase64(text, out binary))
+            return binary;
+
+        // Neither text form fits, so the decoder gets the original bytes and reports the error.
+        return sign;
+    }
+
+    private static bool TryDecodePem(ReadOnlySpan<char> text, out byte[] binary)
+    {
+        while (PemEncoding.TryFind(text, out var fields))
+        {
+            if (PemLabels.Contains(text[fields.Label].ToString()))
+                return TryDecodeBase64(text[fields.Base64Data], out binary);
+
+            // Other blocks, such as certificates stored beside the signature, are skipped.
+            text = text[fields.Location.End..];
+        }
+
+        binary = Array.Empty<byte>();
+        return false;
+    }
+
+    private static bool TryDecodeBase64(ReadOnlySpan<char> text, out byte[] binary)
+    {
+        // Decoded data is never longer than its Base64 text. The tag check keeps out text that
+        // is valid Base64 only by chance.
+        var buffer = new byte[text.Length];
+        var decoded = Convert.TryFromBase64Chars(text, buffer, out var length)
+            && length > 0 && buffer[0] == SequenceTag;
+        binary = decoded ? buffer[..length] : Array.Empty<byte>();
+        return decoded;
+    }
+
     private static X509ChainStatusFlags CheckCertificate(CpX509Certificate2 cert, X509RevocationMode revocationMode,
         X509RevocationFlag revocationFlag, X509VerificationFlags verificationFlags)
     {
